The command language can press and release at once, drag, pinch, scroll and wait, but it has no way to keep a finger down. A long press cannot be played, nor a drag or pinch that only starts after the finger has rested for a while. Screens that react to how long a touch lasts are therefore out of reach for the console and for scripted play tests.

Wanted: a command that presses at a point for a given number of seconds. Drag and pinch should also accept an optional rest time before they move. Negative or endless times should be refused with the usual commands line. The text of that line should list the new forms.

Every touch gesture in `Run` ends up in `Slide`. `Slide` sends one frame with the fingers at `from`. It then moves them in steps of 10 px toward `to`, sends an empty frame to release, and waits half a second. For `tap`, `from` and `to` are the same point and the length is 0, so `steps` is 0. A tap is exactly one pressed frame followed by a release. Nothing in the parser lets the caller say how long that first pressed frame should last, so the finger is never held beyond a single frame.

The switch in `Run` keys on the command word plus the count of numeric arguments, such as "tap/2", "drag/4" and "pinch/4". Any other combination falls to `default` and returns the `Commands` line. Today "hold 100 200 2" reaches "hold/3" and comes back as the commands text. So does "drag 10 10 40 10 1", which reaches "drag/5". The console has no way to express "keep pressing" at all.

The natural place for the new behaviour is `Slide` itself. Holding is simply the press frame repeated before the motion starts. I give `Slide` a fourth parameter, `hold`, in seconds. After the first `Engine.Frame(from, 0, false)` it repeats that frame while `i` runs from 1 up to below `Math.Round(hold * Engine.FramesPerSecond)`. The press frame therefore counts as the first held frame. A hold of S seconds keeps the fingers down for Round(S × FramesPerSecond) frames in total, or one frame when that rounds to 0 or less. A hold of 0 is what keeps `tap` and the plain `drag` and `pinch` exactly as they are. With `hold` at 0 the bound is 0, the loop body never runs, and the sequence of frames is the same as today.

I considered a separate routine for holding that `Run` would call before `Slide`. It would either need to leave the finger pressed across two calls, or it would send its own release and break the gesture. A drag that rests first must not lift between the rest and the motion, or the game sees two touches instead of one long one. Keeping the rest inside `Slide`, between the press and the first step, keeps it one continuous touch.

The counting mirrors `Wait`, which already turns seconds into frames with `Math.Round(seconds * Engine.FramesPerSecond)` and stops early when `Engine.Quitting` is set. The hold loop checks `Engine.Quitting` the same way, so a long press that makes the app quit does not keep feeding frames. The steps after the hold keep their current behaviour. I am only adding the rest before them.

On the command side I add "hold/3" as its own case: press at X Y, with `from` and `to` the same point and length 0, held for the third argument. Holding is then literally a tap with a duration, and it inherits the release and the half-second settle that every gesture already has. For drag and pinch I add "drag/5" and "pinch/5" as fall-through labels on the existing cases. The fifth number is the rest before moving, and it defaults to 0 when there are only four. The argument arithmetic for positions and lengths stays exactly as it is, so a four-argument drag or pinch is unchanged.

Picking out that optional fifth number and checking it is the same in three places. I give it a small helper, `Holds`. It reads `n[index]` if present and 0 otherwise, and reports whether the value is usable. It refuses negatives, NaN and infinity. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and an infinite hold would make the frame loop never end unless the app quits. A negative one would silently mean "no hold", which hides a typo. The test is written as `seconds >= 0 && !float.IsInfinity(seconds)`. NaN fails the first comparison, so NaN is refused too. When the check fails, the case returns `Commands`, just as a malformed number does now.

The helper's value comes back through an `out` parameter. The variable has to be declared once, before the switch, because all case sections of a C# switch share one scope. Declaring `out float hold` inside two sections would not compile. So `float hold;` sits just above the switch. "tap/2" does not use it and passes 0 directly.

The `Commands` constant has to list the new forms, or the help line would lie about what is accepted. It becomes "tap X Y | hold X Y S | drag X1 Y1 X2 Y2 [S] | pinch X Y D1 D2 [S] | …", with the rest unchanged. This is the one difference a caller can notice without using the new forms: any unknown or malformed command now answers with the longer line. Play tests that run commands through `Game.Run` get that text back for bad input. A test that compares against the old literal would need to read `Game.Commands` instead. The comment above `Slide` also describes the motion from the press onward, so it now mentions the rest after the press.

Two examples. With a frame rate of F per second, "hold 100 200 2" today returns the commands line and sends no frames. Afterwards it sends Round(2F) frames with one finger at (100, 200), then an empty frame, then Round(0.5F) empty frames, and it prints the screen. "drag 10 10 40 10 1" today is also rejected. Afterwards the length is 30 and `steps` is 3. The finger rests at (10, 10) for Round(F) frames. It then moves through `part` values of 10/30, 20/30 and 30/30, which put it at x = 20, 30 and 40 with y staying at 10. After that it releases and settles. "drag 10 10 40 10" still gives one press frame, the same three steps and the release, as now.

Edge cases. A hold that rounds to zero frames, such as "hold 5 5 0", is a plain tap, because the press frame is always sent. "hold 5 5 -1" and "drag 0 0 10 0 NaN" return the commands line and send nothing, since the check comes before `Slide`. "pinch 100 100 50 150 0.5" presses two fingers at x = 75 and 125 and keeps them there for Round(0.5F) frames. It then spreads them in 10 steps to 25 and 175, because the length is 100. Both fingers rest for the same time, as they should for a held pinch.

Nothing else in the file needs to change. `Main` only passes lines to `Run`, and `Start` does not touch gestures. `wheel`, `back`, `pause` and `wait` keep their cases as they are. The existing call shapes `Game.Start(desktop, Data)` and `Game.Run(command)` stay the same, and every command that worked before produces the same frames.

A test should pin down several things. First, that "hold X Y S" on something that responds to a long press produces the long-press screen, while "tap X Y" on the same spot still does not. Second, that "drag … S" acts like today's drag when S is 0. Third, that negative, NaN and infinite hold times, and a sixth argument, all answer with `Game.Commands`. Finally, that the commands line itself now lists hold and the optional seconds, so the help text and the accepted forms stay in step.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 public static class Game {
-	public const string Commands = "commands: tap X Y | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 | wheel X Y N | back | pause | wait S";
+	public const string Commands = "commands: tap X Y | hold X Y S | drag X1 Y1 X2 Y2 [S] | pinch X Y D1 D2 [S] | wheel X Y N | back | pause | wait S";
 	static readonly Vector2[] none = new Vector2[0];
 	static GUISkin skin;
 
@@ -62,16 +62,31 @@
 				return Commands;
 			}
 		}
+		float hold;
 		switch (words.FirstOrDefault() + "/" + n.Length) {
 			case "tap/2":
-				Slide(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[0], n[1]) }, 0);
+				Slide(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[0], n[1]) }, 0, 0);
+				break;
+			case "hold/3":
+				if (!Holds(n, 2, out hold)) {
+					return Commands;
+				}
+				Slide(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[0], n[1]) }, 0, hold);
 				break;
 			case "drag/4":
-				Slide(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[2], n[3]) }, (new Vector2(n[2], n[3]) - new Vector2(n[0], n[1])).magnitude);
+			case "drag/5":
+				if (!Holds(n, 4, out hold)) {
+					return Commands;
+				}
+				Slide(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[2], n[3]) }, (new Vector2(n[2], n[3]) - new Vector2(n[0], n[1])).magnitude, hold);
 				break;
 			case "pinch/4":
+			case "pinch/5":
+				if (!Holds(n, 4, out hold)) {
+					return Commands;
+				}
 				Slide(new[] { new Vector2(n[0] - n[2] / 2, n[1]), new Vector2(n[0] + n[2] / 2, n[1]) },
-					  new[] { new Vector2(n[0] - n[3] / 2, n[1]), new Vector2(n[0] + n[3] / 2, n[1]) }, Math.Abs(n[3] - n[2]));
+					  new[] { new Vector2(n[0] - n[3] / 2, n[1]), new Vector2(n[0] + n[3] / 2, n[1]) }, Math.Abs(n[3] - n[2]), hold);
 				break;
 			case "wheel/3":
 				Engine.Point(new Vector2(n[0], n[1]));
@@ -96,16 +111,26 @@
 		return Engine.Printed();
 	}
 
-	// Press at from, move 10 px a frame to to (the first step takes any remainder), release, half a second.
-	static void Slide (Vector2[] from, Vector2[] to, float length) {
+	// Press at from and stay there hold seconds (at least the press frame), move 10 px a frame to to
+	// (the first step takes any remainder), release, half a second.
+	static void Slide (Vector2[] from, Vector2[] to, float length, float hold) {
 		int steps = (int)Math.Ceiling(length / 10);
 		Engine.Frame(from, 0, false);
+		for (int i = 1; i < Math.Round(hold * Engine.FramesPerSecond) && !Engine.Quitting; i++) {
+			Engine.Frame(from, 0, false);
+		}
 		for (int step = 1; step <= steps; step++) {
 			float part = (length - 10 * (steps - step)) / length;
 			Engine.Frame(from.Select((p, i) => p + (to[i] - p) * part).ToArray(), 0, false);
 		}
 		Engine.Frame(none, 0, false);
 		Wait(0.5f);
+	}
+
+	// The seconds to stay pressed, given at index or else 0; false for a negative, NaN or endless time.
+	static bool Holds (float[] n, int index, out float seconds) {
+		seconds = index < n.Length ? n[index] : 0;
+		return seconds >= 0 && !float.IsInfinity(seconds);
 	}
 
 	static void Wait (float seconds) {
